A queue entry's meaning exists only in the class descriptions: several fields together point at one analysis, and priority runs from 0 (highest) to 10 (lowest). Code using the class gets separate raw values, so it must rebuild the link and the processing order itself, and can easily get the direction or an out-of-range priority wrong.

Let callers set the whole analysis link at once, ask whether the current entry concerns a given analysis, and ask whether it goes before another entry by priority, then by time added. Make the priority limits available. Existing fields and stored values must behave as today.

The class exposes the current queue entry one field at a time. AnK_Priorytet, for example, writes value.ToString() through Runtime.FileController.SetField for HydraThread.Id and reads it back with short.Parse. That is fine as storage access, but what makes these fields a queue lives only in descriptions: the priority summary says 0 is the highest and 10 the lowest, and nothing in the code acts on it. A caller who wants to know which of two entries runs first has to read that text and write the comparison by hand.

The direction is the easiest thing to get wrong. A smaller number means a more urgent entry, so the natural reading of "greater priority wins" gives exactly the reverse order. The second trap is the range. The comment in AnK_Priorytet states plainly that any short value round-trips, so a stored -1 is possible, and a bare numeric comparison would put it ahead of every legitimate 0.

The link to the analysis has a similar weakness. An entry refers to an analysis through AnRTyp, AnRFirma, AnRNumer and AnRLp, and all four are needed to identify it. Assigning them separately makes it easy to change one and leave another from the previous entry, and a check that compares only the number can match the wrong analysis. I want UstawAnalize to take all four values and DotyczyAnalizy to compare all four, so that neither half of the job can be done partially by accident.

For ordering I add WyprzedzaZadanie, which takes the other entry's priority and time of adding. The other entry has to come in as arguments because the static properties describe a single current entry for the thread; two entries are never available through them together. An object holding a whole entry would also work, but it would be a second representation of the same fields to keep in step, and the question needs only two values from the other side.

I considered enforcing 0..10 in the AnK_Priorytet setter and decided against it. Today any short is accepted and comes back unchanged, and data already stored may probably contain odd values; throwing or silently correcting there would change what existing callers get. Instead OgraniczPriorytet brings a value to the nearer limit only while two entries are being compared. The stored field is never rewritten, and the comment in the property needs to say so, because a reader will otherwise wonder why the limits exist but are not applied there.

Take a current entry with priority 3 and time 500. Under the present lines the getters return 3 and 500, and the decision is left to the caller. With the new method, WyprzedzaZadanie(5, 100) returns true, because 3 is more urgent than 5 and the earlier time does not matter. WyprzedzaZadanie(3, 400) returns false, because the priorities are equal and 500 is not less than 400. If the current priority is -1, it counts as 0, so against (0, 400) the answer is also false, whereas a raw comparison of -1 with 0 would have let it jump ahead.

Equal priority and equal time give false from either side. I leave it that way on purpose: the two fields give no ground for preferring one entry, and inventing a tie-break from the analysis link would present an arbitrary choice as a queue rule. A caller that needs a strict order for such entries can decide it for itself. Treating a smaller KiedyDodany as earlier rests on it being an ordinary increasing timestamp, which is probably so given its description, but it is worth confirming where the value is written.

Failures stay those of the getters. The new methods go through the properties, so an empty stored value still makes short.Parse or long.Parse throw FormatException, and I do not turn that into a false answer, which would look like a genuine mismatch. There is one subtlety: WyprzedzaZadanie reads the time only when the priorities are equal, and DotyczyAnalizy stops at the first part that differs, so an unreadable later field surfaces only when it is actually needed. UstawAnalize performs four ordinary assignments in sequence; it is a convenience for completeness, not a transaction.

The limits become the public constants PriorytetNajwyzszy and PriorytetNajnizszy, so that code choosing a priority need not repeat 0 and 10. The new members carry no AnK_ prefix, since that prefix marks the stored fields and none of these is one. The field names passed to SetField and GetField and the text format of the values do not change. I also extend the class description to say which fields identify the analysis and which decide the order.

A test should pin the direction first: priority 0 goes before 10 regardless of time, and not the other way round. It should then cover equal priorities with an earlier, later and equal time, and values of -1 and 11 compared with 0 and 10, checking afterwards that AnK_Priorytet still returns what was stored. For the link, setting four values and asking about the same four must give true, and changing each one in turn must give false.

@@ -7,7 +7,8 @@
 namespace Hydra
 {
 	/// <summary>
-	/// Klasa kontrolki-tabelki AnKolejka
+	/// Klasa kontrolki-tabelki AnKolejka. Pola opisują bieżące zadanie kolejki: wskazywaną
+	/// analizę (AnRTyp, AnRFirma, AnRNumer, AnRLp) oraz kolejność (Priorytet, KiedyDodany)
 	/// </summary>
 	[ComVisible(false)]
 	public class AnKolejka
@@ -51,6 +52,29 @@
 		}
 
 		/// <summary>
+		/// Ustawia komplet pól wskazujących analizę, której dotyczy bieżące zadanie
+		/// </summary>
+		public static void UstawAnalize(short anRTyp, long anRFirma, long anRNumer, short anRLp)
+		{
+			AnK_AnRTyp = anRTyp;
+			AnK_AnRFirma = anRFirma;
+			AnK_AnRNumer = anRNumer;
+			AnK_AnRLp = anRLp;
+		}
+
+		/// <summary>
+		/// Sprawdza, czy bieżące zadanie dotyczy podanej analizy
+		/// </summary>
+		public static bool DotyczyAnalizy(short anRTyp, long anRFirma, long anRNumer, short anRLp)
+		{
+			// All four parts identify the analysis. The first part that differs ends the check.
+			return AnK_AnRTyp == anRTyp
+				&& AnK_AnRFirma == anRFirma
+				&& AnK_AnRNumer == anRNumer
+				&& AnK_AnRLp == anRLp;
+		}
+
+		/// <summary>
 		/// Status (Status zadania (w trakcie/zakończone))
 		/// </summary>
 		public static byte AnK_Status
@@ -62,13 +86,36 @@
 		}
 
 		/// <summary>
+		/// Najwyższy priorytet zadania w kolejce
+		/// </summary>
+		public const short PriorytetNajwyzszy = 0;
+
+		/// <summary>
+		/// Najniższy priorytet zadania w kolejce
+		/// </summary>
+		public const short PriorytetNajnizszy = 10;
+
+		/// <summary>
 		/// Priorytet (Priorytet analizy 0-najwyzszy 10-najnizszy)
 		/// </summary>
 		public static short AnK_Priorytet
 		{
-			// This is not range-checked against 0..10. Any short value round-trips.
+			// This is not range-checked against 0..10. Any short value round-trips. Only
+			// WyprzedzaZadanie treats a value outside that range as the nearer limit.
 			set{Runtime.FileController.SetField("AnK_Priorytet", value.ToString(), HydraThread.Id); }
 			get{return short.Parse(Runtime.FileController.GetField("AnK_Priorytet", HydraThread.Id)); }
+		}
+
+		/// <summary>
+		/// Sprowadza priorytet spoza zakresu do bliższej granicy, tylko na potrzeby porównania
+		/// </summary>
+		private static short OgraniczPriorytet(short priorytet)
+		{
+			if(priorytet < PriorytetNajwyzszy)
+				return PriorytetNajwyzszy;
+			if(priorytet > PriorytetNajnizszy)
+				return PriorytetNajnizszy;
+			return priorytet;
 		}
 
 		/// <summary>
@@ -83,6 +130,22 @@
 		}
 
 		/// <summary>
+		/// Sprawdza, czy bieżące zadanie wyprzedza w kolejce zadanie o podanym priorytecie i czasie dodania
+		/// </summary>
+		public static bool WyprzedzaZadanie(short priorytet, long kiedyDodany)
+		{
+			short biezacy = OgraniczPriorytet(AnK_Priorytet);
+			short inny = OgraniczPriorytet(priorytet);
+
+			// A lower number means a higher priority.
+			if(biezacy != inny)
+				return biezacy < inny;
+
+			// Equal priorities go in the order of adding. With equal times neither entry is first.
+			return AnK_KiedyDodany < kiedyDodany;
+		}
+
+		/// <summary>
 		/// Strefa (Czasstempel kiedy jest dodana analiza)
 		/// </summary>
 		public static short AnK_Strefa
